A retry token is tied only to its key. If a player starts an exchange, the call fails, and they then pick something else under the same key, the second request goes out with the first one's token, as though it were a retry. Callers should be able to pass the request's content along with the key to GetRetryToken. The same content then repeats its token, and different content gets its own. They should also be able to clear the token of one content through ClearRetryToken. Clearing by key alone should drop everything held for that key. Existing key-only calls must keep working as they do.

GetRetryToken takes a key and nothing else. If retryTokenDict has no entry for that key, it stores a new GUID string, and it returns the stored one from then on. ClearRetryToken removes the entry, so the next call makes a new token. That gives a token a simple life: it is born on the first attempt, repeated on every further attempt, and dropped once the caller decides the operation is finished.

This works as long as one key always stands for one request. It stops working when the same key covers requests that can differ, such as an exchange where the player chooses what to receive. The token's purpose is presumably to let the server recognise a repeated request. If the first attempt fails on the way back and the player then picks something else, the key has not changed, so the token has not changed either. The server would probably take the new choice for a repeat of the old one. I can't confirm how the server reacts from here, but a token that claims "same request" for a different request is wrong whatever the server does with it.

An example makes it concrete. With the key "exchange", the first call to GetRetryToken returns some GUID, call it G1. The caller sends it with item 1 and gets no answer. The player switches to item 2, the caller asks for "exchange" again, and the present lines return G1 again, because ContainsKey is true and nothing in the method knows that the request has changed.

A caller could get round this today by building the content into the key, for instance "exchange_1" and "exchange_2". I don't want to leave it at that. ClearRetryToken removes exactly one key, so a caller leaving the screen would have to remember every combined key it had ever used to clean up after itself. Joined strings can also collide: "a_b" with "c" and "a" with "b_c" both become "a_b_c". Keeping key and content apart avoids both problems.

So I add an overload of GetRetryToken that takes the key and a content string, backed by a second dictionary, contentRetryTokenDict, which maps each key to its own small dictionary of content to token. With the same example, "exchange" with "item1" gives G1, "exchange" with "item2" gives a different G2, and asking again for "item1" returns G1. Content is an ordinary string that the caller composes. This class has no knowledge of request types and should not gain any.

The other design I considered was to remember only the latest content per key and replace the token whenever the content changes. It needs less storage, but it loses information that matters. If item 1 was sent with an unknown outcome, then item 2 was tried, and the player goes back to item 1, that third call is still a retry of the first. Replacing the token would give it a third GUID, and the first attempt might then count twice. Keeping one token per content until it is cleared handles the back-and-forth case correctly.

Clearing needs the same distinction. When item 2 succeeds, only its token is finished; item 1 may still be in doubt. An overload of ClearRetryToken with key and content removes just that one entry. When the last content of a key is gone, it removes the empty inner dictionary as well, so finished keys leave nothing behind. Clearing a key or content that was never requested does nothing and raises no error, just as the existing Remove call quietly ignores a missing key.

ClearRetryToken with the key alone must cover both stores. If it cleared only retryTokenDict, a caller who uses content tokens and then clears the whole key would keep getting old tokens back, which is exactly the stale state that method exists to end. So it also removes the key from contentRetryTokenDict, and its summary says so. For a caller that never passes content, that extra removal finds nothing and has no effect.

I keep the key-only token in its own dictionary instead of storing it as one more content under the key. Otherwise I would have to reserve some content value to mean "no content", and a caller could pass that value by accident. With separate stores, "exchange" alone and "exchange" with any content never share a token.

Existing callers are unaffected. The return-match exchange asks for a token with only its key and clears it with only its key, and both calls still resolve to the one-argument methods, whose result for such a caller is the same as before. The new forms differ in the number of arguments, so no existing call becomes ambiguous. I leave moving that exchange over to content tokens for a separate decision, because it depends on whether its request can really vary.

One cost is that the number of tokens per key now grows with the number of distinct contents tried before a clear. Each is a short string held in memory, and clearing the key releases them all, so I see no reason for a limit. A null content throws from the dictionary lookup, the same way a null key already does. A caller that has no content to give should use the key-only form.

A test should pin down a few things. The same key and content return equal tokens; two contents under one key return different ones; returning to the first content gives the first token again. After clearing "item1" alone, "item1" gets a new token while "item2" keeps G2. After clearing the key alone, both get new tokens, and so does the key-only form. Clearing a content that was never requested raises nothing. It is also worth checking that a key-only token survives when a content under the same key is cleared, since that is the property the separate stores are there to guarantee.

@@ -1,6 +1,8 @@
 /*
  * Hands out two kinds of retry token. In-memory tokens are created per key as new GUID strings on
- * first request and reused until cleared. A continue token is kept in an encrypted file through
+ * first request and reused until cleared. A key can also hold one token per request content, so that
+ * a retry of the same request repeats its token while a request with other content gets its own.
+ * Clearing a key drops all of them. A continue token is kept in an encrypted file through
  * CryptFileUtil, so it outlives the process. GetContinueToken derives the file key from the quest
  * hash and round number, loading the stored token if the file exists and otherwise creating and
  * saving a new one.
@@ -20,6 +22,11 @@
     private Dictionary<string, string> retryTokenDict = new Dictionary<string, string>();
 
     /// <summary>
+    /// 送信内容ごとの再試行用トークンの辞書（キー → 送信内容 → トークン）
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> contentRetryTokenDict = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
     /// コンティニュー開始用のトークンの保存ファイル名
     /// </summary>
     private string ContinueTokenFilename = "continue_token.dat";
@@ -37,7 +44,8 @@
     public string GetRetryToken(string key)
     {
         // The same key returns the same GUID on every call until ClearRetryToken removes it, after
-        // which a fresh one is made.
+        // which a fresh one is made. What the request contains plays no part here; when requests
+        // under one key can differ, use the overload that also takes the content.
         if (!retryTokenDict.ContainsKey(key))
         {
             retryTokenDict[key] = System.Guid.NewGuid().ToString();
@@ -47,12 +55,62 @@
     }
 
     /// <summary>
-    /// リトライトークンをクリア
+    /// 送信内容ごとのリトライトークンを取得する
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <param name="content">送信内容を表す文字列</param>
+    /// <returns>リトライトークン</returns>
+    public string GetRetryToken(string key, string content)
+    {
+        // Every content keeps its token until it is cleared, so going back to an earlier content
+        // still counts as a retry of that earlier request. Tokens made here are never shared with
+        // the token of the key alone.
+        Dictionary<string, string> tokenDict;
+        if (!contentRetryTokenDict.TryGetValue(key, out tokenDict))
+        {
+            tokenDict = new Dictionary<string, string>();
+            contentRetryTokenDict[key] = tokenDict;
+        }
+
+        if (!tokenDict.ContainsKey(content))
+        {
+            tokenDict[content] = System.Guid.NewGuid().ToString();
+        }
+
+        return tokenDict[content];
+    }
+
+    /// <summary>
+    /// リトライトークンをクリア.
+    /// 送信内容ごとのトークンも含めて、キーに属するものを全て消す
     /// </summary>
     /// <param name="key">キー</param>
     public void ClearRetryToken(string key)
     {
         retryTokenDict.Remove(key);
+        contentRetryTokenDict.Remove(key);
+    }
+
+    /// <summary>
+    /// 指定した送信内容のリトライトークンだけをクリア
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <param name="content">送信内容を表す文字列</param>
+    public void ClearRetryToken(string key, string content)
+    {
+        Dictionary<string, string> tokenDict;
+        if (!contentRetryTokenDict.TryGetValue(key, out tokenDict))
+        {
+            return;
+        }
+
+        tokenDict.Remove(content);
+
+        // Drop the inner dictionary with its last token so that finished keys leave nothing behind.
+        if (tokenDict.Count == 0)
+        {
+            contentRetryTokenDict.Remove(key);
+        }
     }
 
     /// <summary>
